An entity carries an onHoldReason, but putting it on hold, taking it off hold and checking for a hold all ignore that value. One job can therefore lift a hold that another job placed for a different cause. Let callers give a reason to each of these existing operations. Holding records the reason, unless the entity is already on hold, where the first reason stays. Releasing acts only when the given reason is the recorded one. Both report whether they took effect. The check answers for that reason only. Calls without a reason must behave exactly as today.

The entity has an onHoldReason property, an int sitting next to status, yet the hold operations work on status alone. SetOnHoldStatus turns INACTIVE into HOLD_INACTIVE and says nothing about why. SetStatusBasedOnHoldStatus turns HOLD_INACTIVE back into INACTIVE and never asks why the hold was there. IsInOnHoldStatus returns true for either hold state and false for anything else. A caller that cares about the cause has to set and compare onHoldReason by hand around each call, and nothing ties the two values together.

That gap matters once there is more than one cause for a hold. Suppose an entity is INACTIVE with onHoldReason 0, and one job holds it because of reason 3. Today the status becomes HOLD_INACTIVE and the reason stays 0 unless the job remembers to assign it. If a second job, concerned only with reason 5, then calls SetStatusBasedOnHoldStatus, the entity goes straight back to INACTIVE. The second job has undone a hold it knows nothing about, and the first job gets no sign of it.

I want overloads of the three existing methods that take the reason as an int, matching the type of the property. I could instead change the methods without parameters so that they look at onHoldReason, but existing callers probably assign that property themselves, before or after the call, and any new rule there could alter what they get. Keeping the old methods as they are and building on top of them avoids this. I also prefer overloads to new names, because the operations are the same ones, only narrowed to a cause.

Each new method should go through the matching method without a parameter instead of repeating the status comparisons. These methods are virtual, so a subclass may have its own idea of which states can be held. Delegating means such a subclass gets consistent behaviour for the reasoned calls too, and the mapping between plain and hold states stays in one place. It also means no abstract member is needed: EXP_TeamsEntityObjects derives from this class and overrides AddValueToObject, and it has nothing further to implement.

For holding, the order of checks is important. If the entity is already on hold, the call returns false and keeps the recorded reason, because overwriting it would let the second job take over the first job's hold. Otherwise it calls the plain method and looks at the state again. The existing comment says only ACTIVE and INACTIVE move to hold states, so an entity in some other state is still not on hold afterwards. In that case I return false and leave onHoldReason alone, since recording a reason for a hold that never happened would be misleading. Only a real transition stores the reason and returns true.

With the new calls the earlier example runs differently. Holding the INACTIVE entity for 3 gives HOLD_INACTIVE, onHoldReason 3 and true. Holding it again for 5 gives false and leaves 3 in place. Releasing for 5 gives false and the entity stays HOLD_INACTIVE. Releasing for 3 gives INACTIVE and true. The boolean is what makes the single reason slot workable: a job whose hold is refused knows that another cause owns the hold and that it may need to ask again later. Tracking several causes at once would need a different stored shape, which is more than this calls for.

I do not reset onHoldReason on release. The property is a plain int, and I have no basis for declaring 0 to mean no reason; it could be a real cause in whatever numbering callers use. Instead, the reason counts only while the status is a hold state. After the release above, onHoldReason still reads 3, but the check for reason 3 returns false because the entity is INACTIVE. A short comment on the property should say this, so nobody reads an old value as a current hold.

One limit follows from leaving the plain methods untouched. If an entity was once held for 3, released, and then held again through the call without a reason, onHoldReason still says 3, and a release for 3 would succeed. Clearing the value there could wipe a reason that a caller has just assigned, so I would rather document that the plain hold does not touch it and point to the overload that records one.

Tests should pin down both hold states in both directions, the refused second hold with its first reason kept, the refused release for another reason, and a state that cannot be held, where status and onHoldReason both stay as they were. They should also cover the check after a release, and confirm that the calls without a reason leave onHoldReason alone. Like the existing methods, the new ones only change the object in memory, so saving it remains the caller's job.

@@ -17,6 +17,10 @@
         public virtual string id { get ; set ; }
         public virtual int name { get ; set ; }
         public virtual int status { get ; set ; }
+        /// <summary>
+        /// Why the entity is on hold. Only meaningful while status is a hold state; after a
+        /// release the last reason may still be stored here.
+        /// </summary>
         public virtual int onHoldReason { get ; set ; }
         public virtual long addedBy { get ; set ; }
         public virtual DateTime createdDate { get ; set ; }
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// To Set the state to onHold
+        /// To Set the state to onHold. Leaves onHoldReason as it is; use the overload that takes
+        /// a reason to record one.
         /// </summary>
         public virtual void SetOnHoldStatus () {
             // Only ACTIVE and INACTIVE move to their hold states; states that are already on hold,
@@ -49,6 +54,27 @@
             if ( status == (int) EntityStatus.INACTIVE ) {
                 status = (int) EntityStatus.HOLD_INACTIVE;
             }
+        }
+
+        /// <summary>
+        /// To Set the state to onHold and record why.
+        /// </summary>
+        /// <returns>true if this call placed the hold, false if nothing was changed</returns>
+        public virtual bool SetOnHoldStatus ( int reason ) {
+            // The first reason wins: an existing hold is never taken over by another reason.
+            if ( IsInOnHoldStatus() ) {
+                return false;
+            }
+
+            SetOnHoldStatus();
+
+            // States that cannot be held stay as they are, so there is no reason to record.
+            if ( !IsInOnHoldStatus() ) {
+                return false;
+            }
+
+            onHoldReason = reason;
+            return true;
         }
 
         /// <summary>
@@ -67,6 +93,19 @@
         }
 
         /// <summary>
+        /// To release the hold only if it was placed for the given reason.
+        /// </summary>
+        /// <returns>true if the hold was released, false if it was not</returns>
+        public virtual bool SetStatusBasedOnHoldStatus ( int reason ) {
+            if ( !IsInOnHoldStatus( reason ) ) {
+                return false;
+            }
+
+            SetStatusBasedOnHoldStatus();
+            return !IsInOnHoldStatus();
+        }
+
+        /// <summary>
         /// Checks whether the database row state is onHold(Either Hold_Active or Hold_Inactive) or not.
         /// So, while task services of the entity run, this check would be useful.
         /// </summary>
@@ -79,5 +118,14 @@
                 return true;
             else return false;
         }
+
+        /// <summary>
+        /// Checks whether the entity is onHold for the given reason.
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool IsInOnHoldStatus( int reason ) {
+            // The status is checked too, since onHoldReason may be left over from an earlier hold.
+            return IsInOnHoldStatus() && onHoldReason == reason;
+        }
     }
 }
